When the company logo cannot be put on a report, the report comes out without it and nothing says why. A damaged image, a failed read and a logo that was never set up all look the same, so whoever supports the program has nothing to start from. A logo that fails should leave a warning in the application's trace output, saying which stage failed and carrying the full error. A logo that simply is not there should stay silent. In every case the report must still be produced, with no gap where the logo would be.

GenerateLogo wraps everything from GetImage to the finished cell in one try block, and the handler is a bare catch (Exception) that does not even name the exception. It sets SpacingAfter to 0 and returns the table without a cell. That is the right result for the report, because a logo should never stop a quote from being printed, but the cause is thrown away at the only point that ever holds it. The quote report and the import code quote report both take this generator from their report details, so both lose the logo in the same silent way.

A second matter is hidden by the first. If GetImage gives back null, the present code has no branch for it: the null goes on to BitmapFrame.Create, which throws an ArgumentNullException, and the handler turns that into the empty table. An ordinary state, no logo set up, travels the same road as a real fault. If I only made the handler speak, every report from an installation without a logo would produce a warning, and the useful warnings would drown. So the two cases have to be told apart before anything is written out.

I considered narrowing the catch to the exceptions that image code usually raises and letting the rest through. That would expose programming errors sooner, but WPF decoding and iTextSharp can fail with quite different types, and one missed type would turn a missing logo into a missing report. The breadth of the catch is not the fault here; its silence is. I keep it broad and make it report. Rethrowing with a better message fails for the same reason, as callers probably expect a table in every case.

For the output I use Trace.TraceWarning from System.Diagnostics. The constructor signature then stays as it is, where an injected logger would force a change on whatever builds this class. The exception goes into the message whole, so its type, inner exceptions and stack trace all survive. The type alone can be ambiguous, since several stages work on the same image, so a local variable called step holds a short phrase for the work in progress and moves on as the method does: reading, re-encoding, building the PDF image, then sizing and placing it. Separate try blocks would give the same knowledge with four handlers to keep in agreement.

Take a stored image whose pixel data is damaged, so that the encoder throws a NotSupportedException. Today the result is an empty table with SpacingAfter 0 and no other sign. With the new lines the table is the same, and the trace gets a warning that the logo is left out of the report because re-encoding it as a JPEG failed, followed by the exception. Now take a null from GetImage. Today that costs a thrown and swallowed ArgumentNullException; afterwards the method returns the same empty table directly and traces nothing.

Both exits need the spacing cleared, and forgetting it on one of them would leave a 10-point gap on reports without a logo. I therefore put that rule in one small private method that both exits call. The success path still adds the cell and returns the table as before. The comment at the head of the file describes what happens when loading fails, so it has to mention the warning and the silent case as well.

One thing still has to be checked: whether the image repository returns null or throws when no logo is stored. If it throws, the warning will appear for that case too, naming the reading stage, which is accurate but noisier than I want. The report itself is unaffected either way. A trace listener that throws could also escape from the handler, though the default one should not, and I accept that.

Tests should use a fake repository and a listener that collects messages. A null image should give a table with no rows, SpacingAfter 0 and no message. A GetImage that throws should give the same table and exactly one warning that contains the reading phrase and the exception's own text. A settings object that throws when asked about scaling should produce the sizing phrase, which proves that step moves forward. A valid small bitmap should give one row, SpacingAfter 10 and silence.

@@ -2,8 +2,11 @@
  * Builds a one-column, full-width table holding the company logo for the top of a report. The logo
  * is read from the image repository, re-encoded as a JPEG at full quality, and wrapped in an
  * iTextSharp image in a borderless cell with no padding. The image is scaled either to a fixed
- * width or to fit inside a 160×107 box. If any step of loading or converting the image throws, an
- * empty table with no spacing is returned, so a report without a logo leaves no gap.
+ * width or to fit inside a 160×107 box.
+ *
+ * A report without a logo leaves no gap: an empty table with no spacing is returned. That happens
+ * silently when the repository has no logo to give. If any step of loading or converting the image
+ * throws, the same empty table is returned, and a trace warning names the step and the exception.
  */
 using iTextSharp.text.pdf;
 using LorlaLia.Infrastructure.Interfaces;
@@ -12,6 +15,7 @@
 using LorlaLia.Settings.Interfaces.Entity;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Media.Imaging;
 
@@ -54,11 +58,19 @@
 			PdfPCell pdfPCell = new PdfPCell();
 			_pdfCellExtensions.SetBorderWidth(pdfPCell, 0f, 0f, 0f, 0f);
 			_pdfCellExtensions.SetPadding(pdfPCell, 0f, 0f, 0f, 0f);
+			// Names the work in progress, so that a failure can be reported with the step it hit.
+			string step = "reading it from the image repository";
 			try
 			{
 				BitmapSource image = _imageRepository.GetImage(StringConstants.CompanyLogo);
+				if (image == null)
+				{
+					// Having no logo is an ordinary state, not a failure, so nothing is traced.
+					return LeaveOutLogo(pdfPTable);
+				}
 				// The image is re-encoded into a byte array because iTextSharp builds an image
 				// from bytes, not from a WPF bitmap.
+				step = "re-encoding it as a JPEG";
 				JpegBitmapEncoder jpegBitmapEncoder = new JpegBitmapEncoder();
 				jpegBitmapEncoder.Frames.Add(BitmapFrame.Create(image));
 				jpegBitmapEncoder.QualityLevel = 100;
@@ -67,7 +79,9 @@
 					jpegBitmapEncoder.Save(memoryStream);
 					byte[] buffer = memoryStream.ToArray();
 					memoryStream.Close();
+					step = "building the PDF image from it";
 					iTextSharp.text.Image instance = iTextSharp.text.Image.GetInstance(buffer);
+					step = "sizing and placing it in the table cell";
 					if (_settingsCompanyLogo.ScaleCompanyLogoToFitPageWidth)
 					{
 						// Only the width is changed here, so the height stays as it was and the
@@ -85,15 +99,27 @@
 					pdfPCell.AddElement(instance);
 				}
 			}
-			catch (Exception)
+			catch (Exception exception)
 			{
-				// The cell is never added on failure, and the spacing is cleared so the missing
-				// logo takes no room.
-				pdfPTable.SpacingAfter = 0f;
-				return pdfPTable;
+				// A bad logo must not stop the report, so the exception ends here. The trace is
+				// the only place where its cause can still be found.
+				Trace.TraceWarning(
+					"The company logo \"{0}\" is left out of the report because {1} failed: {2}",
+					StringConstants.CompanyLogo,
+					step,
+					exception);
+				return LeaveOutLogo(pdfPTable);
 			}
 			pdfPTable.AddCell(pdfPCell);
 			return pdfPTable;
 		}
+
+		// The cell is never added to a table without a logo, and the spacing is cleared so the
+		// missing logo takes no room.
+		private static PdfPTable LeaveOutLogo(PdfPTable pdfPTable)
+		{
+			pdfPTable.SpacingAfter = 0f;
+			return pdfPTable;
+		}
 	}
 }
